The list of extra attributes loaded with a user is hard to maintain. Eight hand-built paths stand in one flat run, and each repeats its starting attribute. Nothing separates login, access-right and contact data, so adding an attribute means copying a whole line and hoping the start is right. The stored entity name is also typed out twice in the holder, and the two copies could drift apart.

Please restructure this so each group of attributes reads as a unit and the stored name is written once. What gets loaded, and in which order, must stay exactly the same.

GetRequiredAttributes takes the collection from the base call and appends eight paths to it. Three start at USERS.sipD16LoginInfo, three at USERS.sicAclVcsns and two at USERS.sicUserContacts. Every one is spelled out as a new Path around a new ILexem array, so the part that matters, usually the last element, sits at the end of a line that is mostly repetition. The only hint of grouping is a pair of blank lines, and only the login paths have a comment.

The cost shows when somebody extends the list. A fourth access-right attribute means copying a line and changing its tail, and a copy taken from the contacts lines would still compile while hanging an ACL_DORVEZO attribute under USERS.sicUserContacts. The compiler has no objection, because both elements are just ILexem values in an array. I want the starting attribute stated once per group, so that adding an attribute means adding one argument.

The stored entity name has the same weakness on a smaller scale. The constructor assigns it to storedEntity as a literal, and GetRequiredAttributes assigns the same literal again before calling the base. The comment there explains why the second assignment exists, and I take it at its word: the assignment stays, in the same position. Only the duplicated text goes, replaced by a private constant. A constant also suits this better than an instance field set in the constructor: if the base constructor happens to reach the overridden method, which I would have to check, a constant already has its value, while such a field would not.

I considered using USERS._Entity for the stored name, since it looks like the generated name of the same entity. I am leaving that alone. The two strings are probably equal, but that still has to be checked, and a restructuring that promises identical loading should not rest on it. Keeping the literal's exact value in one constant gives the single point of change without that assumption.

For the paths, a small helper takes the collection, a user attribute and any number of nested attributes, and adds one two-step path for each. Three short methods, one per group, then name what is being loaded. A static table of arrays would also work, but it would need a separate shape for the one path with three steps, and it would keep lexem arrays alive for the life of the class. The methods build fresh arrays on each call, just as the present lines do.

That three-step path is the edge case. It goes from USERS.sipD16LoginInfo through LOGIN_INFO.sicAcls to Step.All, and a helper that adds exactly one nested step cannot express it. Making the helper accept paths of any depth would bring back the repetition I want to remove, so this path stays written out inside the login group. I also keep LOGIN_INFO.siaEsiaID next to Step.All even though it looks redundant. Whether Step.All really covers it depends on the expression library, and dropping it could change what is loaded.

Take the access-right group. Today its three lines append sicAclVcsns followed by sipRemoteLpu, then by sipRemoteServers, then by sipSiteRegion. With the helper, the loop runs over those three arguments in the order given and appends the same three two-element paths. For the login group, the present lines give siaEsiaID, then Step.All, then sicAcls with Step.All. The helper call yields the first two and the written-out path follows, so the sequence is unchanged. The contacts still come last, with siaContactValue before sichContactType.

A test should compare the paths appended after the base result: eight of them, in the present order, with the login ACL path having three elements and every other path two. It should also change storedEntity after construction, call GetRequiredAttributes through a small derived class, and confirm that the field holds the original name again afterwards. The new methods and the constant are private, so callers and derived holders see the same public and protected members as before.

@@ -2,7 +2,8 @@
  * Extends the inherited user holder so the DORVEZO.USERS entity is stored, tracked for insert and
  * update notifications, and loaded with extra nested attributes. The constructor fixes the stored
  * entity name and turns on temp-table mode, while GetNotifyKeys and GetRequiredAttributes each
- * take the base result and append to it.
+ * take the base result and append to it. The appended attributes are kept in three groups: login,
+ * access rights and contacts.
  */
 using PriteTra.Common;
 using PriteTra.Expression;
@@ -22,9 +23,11 @@
     /// </summary>
     public class UsersHolder : GEst.Server.Holders.UsersHolder
     {
+        private const string StoredEntityName = "DORVEZO.USERS";
+
         public UsersHolder() : base()
         {
-            storedEntity = "DORVEZO.USERS";
+            storedEntity = StoredEntityName;
             this.TempTableMode = true;
         }
 
@@ -49,23 +52,45 @@
         {
             // Reassigned before the base call so the base sees this entity name even if
             // storedEntity changed after construction.
-            this.storedEntity = "DORVEZO.USERS";
+            this.storedEntity = StoredEntityName;
 
             PathsCollection paths = base.GetRequiredAttributes();
-            paths.Add(new Path(new ILexem[] { USERS.sipD16LoginInfo, LOGIN_INFO.siaEsiaID }));
-            // Step.All loads every attribute of the login info; the next path does so for each ACL
-            // entry.
-            paths.Add(new Path(new ILexem[] { USERS.sipD16LoginInfo, Step.All }));
-            paths.Add(new Path(new ILexem[] { USERS.sipD16LoginInfo, LOGIN_INFO.sicAcls, Step.All }));
-
-            paths.Add(new Path(new ILexem[] { USERS.sicAclVcsns, ACL_DORVEZO.sipRemoteLpu }));
-            paths.Add(new Path(new ILexem[] { USERS.sicAclVcsns, ACL_DORVEZO.sipRemoteServers }));
-            paths.Add(new Path(new ILexem[] { USERS.sicAclVcsns, ACL_DORVEZO.sipSiteRegion }));
-
-            paths.Add(new Path(new ILexem[] { USERS.sicUserContacts, CONTACTS.siaContactValue }));
-            paths.Add(new Path(new ILexem[] { USERS.sicUserContacts, CONTACTS.sichContactType }));
+            AddLoginInfoPaths(paths);
+            AddAccessRightPaths(paths);
+            AddContactPaths(paths);
 
             return paths;
         }
+
+        private static void AddLoginInfoPaths(PathsCollection paths)
+        {
+            // Step.All loads every attribute of the login info; the three-step path does so for
+            // each ACL entry.
+            AddNestedPaths(paths, USERS.sipD16LoginInfo, LOGIN_INFO.siaEsiaID, Step.All);
+            paths.Add(new Path(new ILexem[] { USERS.sipD16LoginInfo, LOGIN_INFO.sicAcls, Step.All }));
+        }
+
+        private static void AddAccessRightPaths(PathsCollection paths)
+        {
+            AddNestedPaths(paths, USERS.sicAclVcsns,
+                ACL_DORVEZO.sipRemoteLpu,
+                ACL_DORVEZO.sipRemoteServers,
+                ACL_DORVEZO.sipSiteRegion);
+        }
+
+        private static void AddContactPaths(PathsCollection paths)
+        {
+            AddNestedPaths(paths, USERS.sicUserContacts, CONTACTS.siaContactValue, CONTACTS.sichContactType);
+        }
+
+        // Adds one two-step path per nested attribute, in the given order, each starting at
+        // userAttribute.
+        private static void AddNestedPaths(PathsCollection paths, ILexem userAttribute, params ILexem[] nestedAttributes)
+        {
+            foreach (ILexem nested in nestedAttributes)
+            {
+                paths.Add(new Path(new ILexem[] { userAttribute, nested }));
+            }
+        }
     }
 }
